When a tuned mount is next updated through a different saddle, the new saddle misses the ridden values and later receives the first saddle's own values, while the first stays scaled. Each saddle must be tuned from, and returned to, its own values, so factors never stack.

The record in Tuned is keyed by the mount alone, but Read and Write both take a saddle as well, so part of the own values lives on the saddle, probably its run stamina drain. UpdateRidden calls a mount unchanged when it is recorded and its last factors match, without asking which saddle those factors were written to. Restore then writes applied.Own to whatever saddle the caller passes. Both are only right while the mount keeps one saddle for the life of the record.

Suppose saddle A has an own drain of 10, saddle B has 6, and the drain is multiplied by 0.5. Riding with A sets A to 5. If the mount is then ridden with B under equal factors, the present check says unchanged and B stays at 6. When the ride ends through B, Restore writes 10 to B and drops the record, so A is left at 5. A later ride with A reads 5 as its own value and scales it to 2.5, which is the stacking the record is meant to prevent. With the saddle remembered, the switch puts A back to 10, B is read as 6 and tuned to 3, and the end of the ride returns B to 6.

I keep the saddle in Applied and let UpdateRidden restore the old record before a new one is made. Just reading again on a saddle change would be wrong, because the mount itself still carries ridden values and those would become its own. Keying the record by saddle would also affect IsTuned, which the test hooks call with a mount, so one record per mount stays. Restore has to write to applied.Saddle whatever it is passed, since an unridden update can also arrive through the other saddle. Its saddle parameter stays so that callers still compile.

A destroyed saddle compares unequal to a live one under Unity's operator, so it also leads to a new record. Write then receives the destroyed or missing saddle, which it probably tolerates, but that needs checking. The saddle patch passes its own instance, so if two saddles both reported the same mount as ridden, the record would switch on every update, although each switch would still start from own values. A test should pin the A and B sequence with equal factors, the end of a ride through the other saddle, and a factor change on one saddle, which must still scale from the same own values.

@@ -20,10 +20,12 @@
     internal static partial class MountTuning
     {
         /// <summary>
-        /// Holds the factors last applied and the mount's values from before any tuning.
+        /// Holds the factors last applied, the saddle they were applied to and the values of both
+        /// mount and saddle from before any tuning.
         /// </summary>
         private sealed class Applied
         {
+            internal Sadle Saddle;
             internal RideFactors Factors;
             internal RideTuning Own;
         }
@@ -76,9 +78,16 @@
         {
             var factors=Current(mount);
             Applied applied;
-            // Unchanged only when the mount is already tuned and its last factors match, so a
-            // first ride or any changed setting leads to Retune.
-            var unchanged=Tuned.TryGetValue(mount,out applied) && applied.Factors.SameAs(factors);
+            // The own stamina drain belongs to the saddle it was read from, so another saddle
+            // first puts the recorded values back and then starts a new record.
+            if(Tuned.TryGetValue(mount,out applied) && applied.Saddle!=saddle)
+            {
+                Restore(applied.Saddle,mount,"ridden with another saddle");
+                applied=null;
+            }
+            // Unchanged only when the mount is already tuned with this saddle and its last factors
+            // match, so a first ride, another saddle or any changed setting leads to Retune.
+            var unchanged=applied!=null && applied.Factors.SameAs(factors);
             {
                 if(unchanged)
                 {
@@ -103,7 +112,7 @@
             if(applied==null)
             {
                 Prune();
-                applied=new Applied{Own=Read(saddle,mount)};
+                applied=new Applied{Saddle=saddle,Own=Read(saddle,mount)};
                 Tuned[mount]=applied;
             }
             applied.Factors=factors;
@@ -119,7 +128,9 @@
             Applied applied;
             if(mount!=null && Tuned.TryGetValue(mount,out applied))
             {
-                Write(saddle,mount,applied.Own);
+                // The recorded saddle is written, not the one passed in, as the own values were
+                // read from it.
+                Write(applied.Saddle,mount,applied.Own);
                 // Removed after the write; the next ride creates a new record that reads the
                 // restored values.
                 Tuned.Remove(mount);
